If the manual stand is switched off while a manual page is open, the menu stays broken when it comes back. The high scores, the tap prompt and the line effect stay hidden, and the mode colliders stay off. Switching the stand off should close the manual and leave the menu usable.

Today the menu parts are restored only on the fourth confirmed click. At that point `CheckManual` clears the three page flags, plays `m_CancelSE`, re-enables the high-score renderers, the tap prompt and the mode colliders, swaps back to the low stand material and reactivates `m_Effect`. `OnDisable` only unhooks the gaze events. If the component or its object is disabled after the first click, nothing undoes what that click hid. When the object is deactivated, the Animator probably resets its parameters to their defaults. After re-enabling, the animator then says the manual is closed while the colliders and renderers are still off. For example, one click and then a deactivate/reactivate cycle currently leaves every mode unselectable. `P1_idle_flag` likely reads false again, so the next click takes the "open page one" path and the menu comes back only after four more clicks. With the change, `OnDisable` sees the manual is open and restores everything at once.

I pull the restoring half of the close path into its own method so the fourth click and `OnDisable` share it. The cancel sound stays in `CheckManual`, because an object being switched off should not play a sound. The call to `PlayOneShot` moves ahead of the flag resets, but it is in the same frame, so nothing audible changes. I track openness with a private bool set in the first branch. The animator flags cannot be trusted for this, since they may already be reset by the time `OnDisable` runs. Inferring the state from `m_Effect` or `m_TapHere` being inactive would tie the logic to objects that may be shared or toggled elsewhere.

Clearing the page flags is guarded by `animator.isActiveAndEnabled`. During deactivation the animator is probably no longer playing and would only warn about parameter writes. When just this component is disabled, the animator keeps running and the flags are cleared as before. `animator` is always set by the time the bool can be true, because the bool is only set on a click, which comes after `Start`.

A test should open one page, disable and re-enable the component, and check that the colliders, the high-score renderers, the tap prompt and `m_Effect` are enabled again. It should also check that the next click opens page one. It should also confirm that four clicks still close the manual with the cancel sound.

@@ -17,6 +17,7 @@
 		public VRInteractiveItem m_InteractiveItem; //Look選択
 		private bool m_GazeOver;//Look選択
 		private Animator animator;//アニメーター
+		private bool m_ManualOpen;//マニュアル表示中
 		public AudioSource audioSource;
 		public AudioClip m_TapSE;
 		public AudioClip m_CancelSE;
@@ -48,6 +49,10 @@
 			m_InteractiveItem.OnOver -= HandleOver;
 			m_InteractiveItem.OnOut -= HandleOut;
 			m_InteractiveItem.OnClick -= HandleSelectionComplete;
+			// Being switched off with the manual open must not leave the menu hidden.
+			if (m_ManualOpen) {
+				CloseManual ();
+			}
 		}
 		private void HandleOver()
 		{
@@ -84,6 +89,7 @@
 				}else{
 					PopStand.material = tex_pop_ring_en;
 				}
+				m_ManualOpen = true;
 				animator.SetBool ("P1_idle_flag", true);
 				audioSource.PlayOneShot (m_TapSE);
 				hightScoreSetActive (false);
@@ -99,12 +105,22 @@
 				audioSource.PlayOneShot (m_TapSE);
 				yield break;
 			}
-			// All three pages were open, so this click closes the manual, plays the cancel sound
-			// and restores the menu.
-			animator.SetBool ("P1_idle_flag", false);
-			animator.SetBool ("P2_idle_flag", false);
-			animator.SetBool("P3_idle_flag", false);
+			// All three pages were open, so this click plays the cancel sound and closes the manual.
 			audioSource.PlayOneShot (m_CancelSE);
+			CloseManual ();
+		}
+
+		/// <summary>
+		/// Clears the page flags and restores the menu parts hidden while the manual is open.
+		/// </summary>
+		private void CloseManual(){
+			m_ManualOpen = false;
+			// A deactivated animator takes no parameters, so the flags are only cleared while it runs.
+			if (animator.isActiveAndEnabled) {
+				animator.SetBool ("P1_idle_flag", false);
+				animator.SetBool ("P2_idle_flag", false);
+				animator.SetBool("P3_idle_flag", false);
+			}
 			hightScoreSetActive (true);
 			m_TapHere.SetActive(true);
 			modeSetActive (true);
